The information strip only ever shows its message on a single line and cuts off whatever does not fit, so a longer warning can never be read in full. Let a page choose how many lines the message may take on a given strip. The strip should be tall enough for that many lines, with the icon and underline placed to suit, and it should open to that height and collapse from it. The choice can be made at any time, including while the strip is collapsed, and anything below one line counts as one. Strips that do not ask for this must look and animate as they do today.

The strip is built for exactly one line of text: the class summary describes it as 30 high with a single-line message truncated at the tail. That suits a fixed prompt such as "Click to see attention log", which is what one of the strips on the document page gets. Another strip there gets a limit-exceeded message held in a property, and that is probably longer and more likely to lose its end on a narrow phone. InformationText can replace the message later, but nothing gives it more room.

Allowing more lines on the label is not enough by itself, because the number 30 is also written into the animation. Showing the strip drives HeightRequest from 0 to 30 and reveals the icon, text and underline only when d == 30; hiding it goes from 30 to 0. A caller who raised the height from outside would lose it at the next show. Changing only the end value would be worse: with a range of 0 to 50, the last tick has d at 50, the test d == 30 is false, and the three children stay hidden in an open strip.

So I keep the open height in one field, expandedHeight, which starts at 30, and let both animations work from it. I run them over a fraction, 0 to 1 for opening and 1 to 0 for collapsing, and multiply by the field on each tick. The reveal test becomes d == 1, which relies on the final tick delivering the end value exactly, just as the present comparison with 30 does. I prefer this to copying the height into each animation, because a line count that changes while the strip is opening is then picked up on the next tick and the strip still ends at the right size.

The option itself is a write-only property, InformationMaximumLines, in the manner of InformationText and InformationImageSource. I leave the constructor alone, since the existing calls pass an expense and a message and have no need of this. The setter gives the label its MaxLines and a height of 20 per line, and adds 10 for the space above and below. It also moves the underline to the new bottom edge and centres the icon vertically, so that it does not sit at the top beside a taller text block. Measuring the text to find the height automatically is the other route, but it depends on layout having happened and would change strips that never asked for it. A line limit is predictable.

With a value of 2, the label becomes 40 high, the strip 50, and the underline sits at y = 50. Halfway through opening, the present code sets a height of 15, and at the end 30. The new code gives 25 and then 50 for that strip. For a strip that never sets the option, expandedHeight stays 30, so halfway is still 15, the end is still 30, and the children appear on the last tick as before.

The setter must not open a collapsed strip. A finished collapse leaves HeightRequest at 0, so I apply the new height at once only when the current one is above 0; otherwise the next show uses it. If the setter runs in the middle of an animation, the strip may take its full height until the next tick puts it back on course, which I accept. Zero and negative values are raised to 1, because a strip with no room for text has no use.

The limit is an upper bound on the text, not a measurement of it. A short message on a two-line strip still gets a 50-high strip, with the text centred if the label keeps its present alignment. How the ellipsis falls on the last permitted line is up to each platform's label, so that needs a look on Android and iOS, as does whether 20 per line is enough with enlarged system fonts.

A test should pin down the default heights through a full show and hide, then the same with two lines, including that the children are visible at the end. It should also set the option on a collapsed strip and check that its height stays 0 until it is shown, set it on an open strip and check that it grows to 50 immediately, and confirm that 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * Shows a light-gray strip, 30 high, with a warning icon, a single-line message truncated at the
- * tail, and an underline. It can expand or collapse itself with a height animation. The
+ * Shows a light-gray strip with a warning icon, a message truncated at the tail, and an underline.
+ * By default the message has a single line and the strip is 30 high; InformationMaximumLines allows
+ * more lines. It can expand or collapse itself with a height animation. The
  * constructor builds the icon, label and underline, then stacks the icon and text and places them.
  * Setters let callers change the tap action, background colour, text and icon after creation.
  * InformationFieldIsVisible runs the show or hide animation.
@@ -19,6 +20,8 @@
         private Label attentionTextLabel;
         private Expense documentExpense;
         private DalrodexUnderline underLine;
+        // Height of the fully open strip; 30 fits a single line of text.
+        private double expandedHeight = 30;
 
         public InformationFieldElement(Expense documentExpense, string textMessage)
         {
@@ -107,6 +110,30 @@
             set { attentionImage.Source = value; }
         }
 
+        // Lets the message take up to this many lines and sizes the strip to match. Values below 1
+        // count as 1.
+        public int InformationMaximumLines
+        {
+            set
+            {
+                int lines = System.Math.Max(1, value);
+
+                // Each line takes 20, with 5 above and 5 below the text.
+                attentionTextLabel.MaxLines = lines;
+                attentionTextLabel.HeightRequest = lines * 20;
+                expandedHeight = lines * 20 + 10;
+
+                attentionImage.VerticalOptions = LayoutOptions.Center;
+                AbsoluteLayout.SetLayoutBounds(underLine, new Rect(0, expandedHeight, AutoSize, AutoSize));
+
+                // A collapsed strip has height 0 and takes the new height when it next opens.
+                if (this.HeightRequest > 0)
+                {
+                    this.HeightRequest = expandedHeight;
+                }
+            }
+        }
+
         public bool InformationFieldIsVisible
         {
 
@@ -115,26 +142,27 @@
                 if (value)
                 {
                     this.IsVisible = true;
-                    // Height grows from 0 to 30. The icon, text and underline stay hidden until d
-                    // equals exactly 30, so they appear only once the strip is fully open.
+                    // Height grows from 0 to expandedHeight. The icon, text and underline stay hidden
+                    // until d equals exactly 1, so they appear only once the strip is fully open.
                     Animation attLogAnimation = new Animation(d =>
                     {
-                        this.HeightRequest = d;
-                        attentionImage.IsVisible = d == 30;
-                        attentionTextLabel.IsVisible = d == 30;
-                        underLine.IsVisible = d == 30;
-                    }, 0, 30);
+                        this.HeightRequest = expandedHeight * d;
+                        attentionImage.IsVisible = d == 1;
+                        attentionTextLabel.IsVisible = d == 1;
+                        underLine.IsVisible = d == 1;
+                    }, 0, 1);
 
                     // Runs for 200 ms at a 16 ms frame rate with linear easing.
                     attLogAnimation.Commit(this, "ToggleAttentionLog", 16, 200, Easing.Linear, null, null);
                 }
                 else
                 {
-                    // Shrinks the height from 30 to 0 without changing the children's visibility.
+                    // Shrinks the height from expandedHeight to 0 without changing the children's
+                    // visibility.
                     Animation attLogAnimation = new Animation(d =>
                     {
-                        this.HeightRequest = d;
-                    }, 30, 0);
+                        this.HeightRequest = expandedHeight * d;
+                    }, 1, 0);
 
                     attLogAnimation.Commit(this, "ToggleAttentionLog", 16, 200, Easing.Linear, null, null);
                     // IsVisible is set as soon as the animation has been started, not when it
